The Code 128 reader drops FNC4 without any effect. FNC4 is value 101 in code set A and value 100 in code set B. A symbol that encodes extended characters (codes 128 to 255, such as accented Latin-1 letters) therefore comes back as the matching plain ASCII character. For example, "Á" reads as "A". The checksum still passes, so nothing signals that the text is wrong. The decoder should apply FNC4 as the symbology defines it. A single FNC4 lifts the next data character by 128, and a pair of FNC4s switches extended mode on or off for the characters that follow.

In `parseEncodedMessage`, the loop over data values handles set C digits and switches. Set A and B printable and control characters are handled too, along with Shift (98), Code C (99), and switches from A to B via 100 and from B to A via 101. Nothing else in the chain matches value 101 while the current set is A, or value 100 while the set is B. Those values fall through every branch and add nothing to `chars`. In the Code 128 value table, those two positions are FNC4 in their respective sets, so the function character is silently discarded. The character it was meant to modify is emitted as its ordinary value.

This is a real gap. Encoders use FNC4 for every character above 127. The check-character test only confirms that the values were read correctly, not that they were interpreted correctly. As a result the decoder reports a confidently wrong string. Take Start B (104), FNC4 (100), 33, and check value 64, followed by stop. The checksum is 104 + 100·1 + 33·2 = 270, and 270 % 103 = 64, so the message is accepted. Today the 100 yields nothing and 33 yields 65, so the result is [65], the letter A. With FNC4 honoured, the same message should give [193].

FNC4 has two behaviours. A lone FNC4 affects only the next data character in set A or B, adding 128 to its code. Two consecutive FNC4s toggle a latch, and while latched every data character gets 128 added. While latched, a single FNC4 makes the next character plain again. All of these cases reduce to one rule: a character is extended when the latch and the pending single FNC4 disagree. I can express that as latch != pending. A small helper returns `ExtendedOffset` (128) or 0 from those two flags, which keeps both character branches short and identical.

The state needs three pieces, declared next to `shift`. One is the latch flag and one is the pending flag. The third is the index of the FNC4 that set the pending flag. The index matters because "two in a row" means adjacent values. If I paired any two FNC4s with only a pending flag, a sequence like FNC4, Shift, FNC4 would toggle the latch. The spec wants the first FNC4 to apply to the shifted character instead. So the FNC4 branch toggles the latch only when a pending FNC4 exists and sits at i − 1. In that case the pending flag is cleared. Otherwise the branch marks this FNC4 as pending and records its index. With three FNC4s in a row, the first two toggle and the third becomes a new pending one. That matches how an encoder would lay out a latch followed by a single shift.

I also considered clearing the pending flag on any non-data value, because that would be simpler. However, it would break FNC4 followed by Shift. The pending flag should be consumed only by a data character in set A or B, which is what the spec says the offset applies to. Set C has no FNC4 and its digits are never extended. So the set C branch stays untouched, and a pending FNC4 simply survives until the next A or B data character.

The FNC4 test uses `set` rather than `codeSet`, so a shifted value is interpreted in the shifted set, as the rest of the chain already does. The new branch goes after the two character branches and before the Shift test. It cannot steal a value from the existing switch branches. Those require value 100 with set A, or value 101 with set B, which is exactly the opposite pairing. Naming the two values `FNC4A` and `FNC4B` next to `FNC1` keeps this pairing readable. It also avoids magic numbers that look like the switch codes.

Both character branches add the offset and then clear the pending flag. For set A control values, the result becomes 128 to 159, which is the correct extended control range. The results are still plain ints boxed in the list, so the `(int)` unboxing at the end still holds. The comment there about `'0' + value` stays accurate.

Messages without FNC4 behave exactly as before. The flags start false, the helper returns 0, and no existing branch changes its condition. A message made only of FNC4 and switches still yields an empty list, and therefore null, so the comment on that return stays true. The doc comment of `parseEncodedMessage` needs a short addition saying that FNC4 extended characters are applied. Callers will now see codes above 127 where they used to see ASCII.

A second example shows the latch. Start B, FNC4, FNC4, 33, 34 gives nothing today for the two 100s, then [65, 66]. Under the new logic the second FNC4 is at index 2, right after the pending one at 1, so the latch turns on. The 33 and 34 then become 193 and 194. If another single FNC4 is placed before 34, only 34 drops back to 66.

Tests should pin down the single-character case, the latch on and off, and a single FNC4 inside a latch. They should cover FNC4 in set A applied to a control value, which gives 128 plus the low code. They should cover FNC4, Shift, character, confirming the shifted character is extended and the latch is not toggled. Finally, they should check that value 100 in set A and value 101 in set B still switch sets as before.

@@ -19,6 +19,10 @@
 		private static int CodeSetB = 1;
 		private static int CodeSetC = 2;
 		private static int FNC1 = 102;
+		// FNC4 is value 101 in code set A and value 100 in code set B; code set C has none.
+		private static int FNC4A = 101;
+		private static int FNC4B = 100;
+		private static int ExtendedOffset = 128;
 		private static int StartA = 103;
 		private static int StartC = 105;
 		private static int StopId = 106;
@@ -327,7 +331,8 @@
 
 		/// <summary>
 		/// Checks the mod-103 check character and turns the values into characters through
-		/// code sets A, B and C; returns null if the check fails.
+		/// code sets A, B and C, applying FNC4 so extended characters come out as codes 128 to
+		/// 255; returns null if the check fails.
 		/// </summary>
 		public override int[] parseEncodedMessage(int[] encodedMsgVals)
 		{
@@ -362,6 +367,11 @@
 			// Subtracting 103 maps Start A, B and C onto CodeSetA, CodeSetB and CodeSetC.
 			int codeSet = encodedMsgVals[0] - StartA;
 			bool shift = false;
+			// A single FNC4 moves the next set A or B data character up by 128; two FNC4 values
+			// in a row switch that on or off for all following characters.
+			bool fnc4Latch = false;
+			bool fnc4Pending = false;
+			int fnc4Index = -1;
 			for (int i = 1; i < last - 1; i++)
 			{
 				int value = encodedMsgVals[i];
@@ -394,12 +404,29 @@
 				}
 				else if (value < 64 || (set == CodeSetB && value < 96))
 				{
-					chars.Add(value + 32);
+					chars.Add(value + 32 + fnc4Offset(fnc4Latch, fnc4Pending));
+					fnc4Pending = false;
 				}
 				else if (value < 96)
 				{
 					// Set A values 64 to 95 map to codes 0 to 31.
-					chars.Add(value - 64);
+					chars.Add(value - 64 + fnc4Offset(fnc4Latch, fnc4Pending));
+					fnc4Pending = false;
+				}
+				else if ((set == CodeSetA && value == FNC4A) || (set == CodeSetB && value == FNC4B))
+				{
+					// Only an FNC4 directly after a pending one toggles the latch; otherwise this
+					// one waits for the next data character, even across a shift.
+					if (fnc4Pending && fnc4Index == i - 1)
+					{
+						fnc4Latch = !fnc4Latch;
+						fnc4Pending = false;
+					}
+					else
+					{
+						fnc4Pending = true;
+						fnc4Index = i;
+					}
 				}
 				else if (value == 98)
 				{
@@ -430,5 +457,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns 128 when exactly one of the latch and a pending single FNC4 is set, else 0; a
+		/// single FNC4 inside a latch gives a plain character.
+		/// </summary>
+		private int fnc4Offset(bool latched, bool pending)
+		{
+			return latched != pending ? ExtendedOffset : 0;
+		}
 	}
 }
